The inventory is only a set of public fields, so every script that touches it has to apply the inventory's rules itself: stop at the potion caps, never go below zero, take all the shards an exchange needs or none, and name all fifty Gold or Silver flags to learn how many are held. One forgotten check leaves a wrong count. The inventory should be able to carry out these operations and answer these questions itself, including whether any weapon is owned. Scripts that read or write the fields directly must keep working exactly as they do now.

The class is a bag of static fields, and its header says so plainly: it has no methods and enforces no limits, so any cap or range must be kept by the scripts that change the values. The note on the potions repeats this, and the one on the caps admits that MaxLifePotion and MaxManaPotion are readable but never applied here. The rules therefore exist only as advice to whoever writes the next script.

That is a real weakness, because the rules belong to the data. A cap that sits beside the count it limits, but is honoured only if each pickup or shop remembers it, fails silently. With LifePotion at 2 and a cap of 3, a plain addition of 4 leaves 6, and nothing in these fields objects. Likewise, with Souls at 30, subtracting a cost of 50 leaves -20.

The most drastic answer would be to make the fields private, or turn them into properties whose setters clamp. I don't want that. Other scripts assign and compare these names directly, for example setting AnamusRelic to 0 or testing GlyphKey against 1, and a clamping setter would change what a direct write does. A field turned into a property also can't be passed by reference any more, and I would have to check that no script does so. The fields stay as they are, and the operations sit beside them.

For potions I want adding to respect the cap and to report how many were actually taken. AddLifePotions and AddManaPotions return that number, because a caller needs it: a pickup that didn't fit can stay in the world. In the example above, starting from 2 and adding 4 now gives a LifePotion of 3 and a return value of 1. A second call of any size returns 0 and leaves the count at 3.

The caps are public and writable, so I read them at the moment of the call instead of fixing 3 in the logic. If an upgrade raises MaxManaPotion to 5, AddManaPotions follows it at once. There is also the opposite case, where a direct write has already put a count above its cap. The room left is then negative, so I floor it at 0: the call adds nothing, but it doesn't quietly take potions away either.

Spending is the mirror image, and its result is a yes or no. UseLifePotion, UseManaPotion and SpendSouls all go through one private helper that subtracts only when the count covers the amount. With 30 Souls and a cost of 50 it returns false and Souls stays 30; with a cost of 30 it returns true and leaves exactly 0. The comparison has to let an exact match through, otherwise the last potion could never be drunk.

Negative amounts need a decision, since a negative cost would otherwise pass the check and hand out money. I refuse them when spending, and treat them as zero when adding, so neither path can be used backwards. A cost of zero succeeds and changes nothing, provided the count itself isn't already below zero, which seems the least surprising reading for a free item.

Shards need more care than a single count. Exchanging them can require several kinds at once; the talk with Elementra, for one, tests for at least one FireShard and one IceShard together. Calling a single-count spend once per kind could take the ice and then fail on the fire, leaving the player short with nothing to show for it. SpendShards therefore checks all three amounts first and only then subtracts. With IceShard at 2 and FireShard at 0, asking for one of each returns false and both counts stay put.

The alchemy ingredients are a group too: the alchemist accepts any of the three kinds and clears them. TakeAlchIngredients empties AlchMushroom, AlchHerb and AlchFlower together and returns their sum, so 2, 0 and 3 give 5 and leave three zeros, while an empty bag gives 0. A script that pays a different price for each kind must still read the three counts before calling it, because the sum no longer tells them apart.

For weapons the useful question is whether the player has any at all. The upgrade screen already spells that out as a long chain of negated flags, and such a chain goes stale when a weapon is added. HasAnyWeapon puts the list directly under the five declarations, where whoever adds a sixth can hardly miss it.

The coins are the awkward part. There are fifty Gold and fifty Silver flags, each its own field, and the current comment warns that there is no array to loop over. An array as the real storage would be cleaner, but scripts name individual flags such as Gold11, so each would need a forwarding property, a hundred in all. Looking the fields up by name through reflection would be shorter, yet it hides typing mistakes and may suffer when a build strips unused members.

So CountGold and CountSilver list their flags once, ten to a row, and pass them to a small counter. It is repetitive, but the compiler checks every name and the rows mirror how the fields are grouped. Each call builds a fifty-element array, which is fine for a menu or a milestone check but wouldn't suit something run every frame. I leave setting and saving by number alone: scripts still name the flag there, and the Gold comment should keep saying so.

The comments must move with the code. The header can no longer claim there are no methods, and the potion and cap notes can no longer say that nothing here applies the limits. They should still warn that a direct write bypasses everything, because that stays true. Saving isn't touched either: the header says the death coroutines save Souls to PlayerPrefs, and SpendSouls changes only the value in memory.

Tests should set the static fields they rely on first, since values persist from one test to the next. I would pin down adding below, at and above the cap, a raised cap, spending exactly the whole count, a refused overspend that changes nothing, and negative amounts. For shards, the case to fix is one kind short with the others unchanged. For coins, setting only the first and fiftieth flag should count 2, and setting all of them should count 50, which catches a name left out or written twice.

@@ -3,8 +3,8 @@
  * without a reference to an instance, and the values outlive scene loads. Counts are ints and
  * one-off items are bools; all start at 0 or false except the two potion caps. GlobalHealth spends
  * RevivePotion when health reaches 0, and its death coroutines save Souls to PlayerPrefs. The
- * class has no methods, so it enforces no limits: any cap or range must be kept by the scripts
- * that change these fields.
+ * methods below keep counts within their limits and answer questions about groups of items, but
+ * the fields stay public: a script that writes one directly must keep its cap or range itself.
  */
 using UnityEngine;
 
@@ -13,19 +13,55 @@
 //Money Items
 public static int Souls;
 
+/// <summary>
+/// Pays cost from Souls only when there are enough; returns whether it was paid.
+/// </summary>
+public static bool SpendSouls(int cost)
+{
+    return Spend(ref Souls, cost);
+}
+
 //Use Items
 public static int RevivePotion;
 /// <summary>
-/// Plain counts; nothing here keeps them between 0 and the caps below.
+/// Plain counts; the Add and Use methods below keep them between 0 and the caps, direct writes do
+/// not.
 /// </summary>
 public static int LifePotion;
 public static int ManaPotion;
 /// <summary>
-/// Caps of 3 for life and mana potions, readable by other scripts, but this class does not apply
-/// them itself.
+/// Caps of 3 for life and mana potions, readable by other scripts and applied by AddLifePotions
+/// and AddManaPotions.
 /// </summary>
 public static int MaxLifePotion = 3;
 public static int MaxManaPotion = 3;
+
+/// <summary>
+/// Adds potions without passing the cap; returns how many were taken, so a pickup that did not fit
+/// can stay where it is.
+/// </summary>
+public static int AddLifePotions(int amount)
+{
+    return AddUpTo(ref LifePotion, amount, MaxLifePotion);
+}
+
+public static int AddManaPotions(int amount)
+{
+    return AddUpTo(ref ManaPotion, amount, MaxManaPotion);
+}
+
+/// <summary>
+/// Takes one potion if there is one; returns whether it was taken.
+/// </summary>
+public static bool UseLifePotion()
+{
+    return Spend(ref LifePotion, 1);
+}
+
+public static bool UseManaPotion()
+{
+    return Spend(ref ManaPotion, 1);
+}
 
 //Weapons
 public static bool Crossbow;
@@ -33,6 +69,14 @@
 public static bool GreatSword;
 public static bool ThrowAxe;
 public static bool PoleArm;
+
+/// <summary>
+/// True when at least one of the weapons above is owned; a new weapon must be added here too.
+/// </summary>
+public static bool HasAnyWeapon()
+{
+    return Crossbow || MagicStaff || GreatSword || ThrowAxe || PoleArm;
+}
 
 //Class Abilities
 public static int HerwigRelic;
@@ -70,6 +114,23 @@
 public static int IceShard;
 public static int FireShard;
 public static int ThunderShard;
+
+/// <summary>
+/// Takes all the shards asked for, or none of them when any kind is short; returns whether they
+/// were taken.
+/// </summary>
+public static bool SpendShards(int ice, int fire, int thunder)
+{
+    if (!CanSpend(IceShard, ice) || !CanSpend(FireShard, fire) || !CanSpend(ThunderShard, thunder))
+    {
+        return false;
+    }
+    IceShard -= ice;
+    FireShard -= fire;
+    ThunderShard -= thunder;
+    return true;
+}
+
 public static int TavernKey;
 public static int QuestBook;
 public static int Rope;
@@ -78,11 +139,23 @@
 public static int AlchHerb;
 public static int AlchFlower;
 
+/// <summary>
+/// Empties all three alchemy ingredients; returns how many there were in total.
+/// </summary>
+public static int TakeAlchIngredients()
+{
+    int total = AlchMushroom + AlchHerb + AlchFlower;
+    AlchMushroom = 0;
+    AlchHerb = 0;
+    AlchFlower = 0;
+    return total;
+}
+
 //Coins
 public static bool Gold1;
 /// <summary>
-/// Fifty independent Gold flags, one field per number, with no array to loop over; code that checks
-/// or saves them must name each field.
+/// Fifty independent Gold flags, one field per number. CountGold counts them all; code that sets
+/// or saves them must still name each field.
 /// </summary>
 public static bool Gold2;
 public static bool Gold3;
@@ -139,6 +212,19 @@
 public static bool Gold50;
 
 /// <summary>
+/// How many of the fifty Gold flags are set.
+/// </summary>
+public static int CountGold()
+{
+    return CountTrue(
+        Gold1, Gold2, Gold3, Gold4, Gold5, Gold6, Gold7, Gold8, Gold9, Gold10,
+        Gold11, Gold12, Gold13, Gold14, Gold15, Gold16, Gold17, Gold18, Gold19, Gold20,
+        Gold21, Gold22, Gold23, Gold24, Gold25, Gold26, Gold27, Gold28, Gold29, Gold30,
+        Gold31, Gold32, Gold33, Gold34, Gold35, Gold36, Gold37, Gold38, Gold39, Gold40,
+        Gold41, Gold42, Gold43, Gold44, Gold45, Gold46, Gold47, Gold48, Gold49, Gold50);
+}
+
+/// <summary>
 /// Fifty Silver flags laid out the same way as the Gold ones.
 /// </summary>
 public static bool Silver1;
@@ -196,4 +282,51 @@
 public static bool Silver49;
 public static bool Silver50;
 
-}
+/// <summary>
+/// How many of the fifty Silver flags are set.
+/// </summary>
+public static int CountSilver()
+{
+    return CountTrue(
+        Silver1, Silver2, Silver3, Silver4, Silver5, Silver6, Silver7, Silver8, Silver9, Silver10,
+        Silver11, Silver12, Silver13, Silver14, Silver15, Silver16, Silver17, Silver18, Silver19, Silver20,
+        Silver21, Silver22, Silver23, Silver24, Silver25, Silver26, Silver27, Silver28, Silver29, Silver30,
+        Silver31, Silver32, Silver33, Silver34, Silver35, Silver36, Silver37, Silver38, Silver39, Silver40,
+        Silver41, Silver42, Silver43, Silver44, Silver45, Silver46, Silver47, Silver48, Silver49, Silver50);
+}
+
+//Shared rules
+private static bool CanSpend(int count, int amount)
+{
+    return amount >= 0 && count >= amount;
+}
+
+private static bool Spend(ref int count, int amount)
+{
+    if (!CanSpend(count, amount))
+    {
+        return false;
+    }
+    count -= amount;
+    return true;
+}
+
+private static int AddUpTo(ref int count, int amount, int max)
+{
+    //A count already above its cap gains nothing, but loses nothing either
+    int added = Mathf.Clamp(amount, 0, Mathf.Max(0, max - count));
+    count += added;
+    return added;
+}
+
+private static int CountTrue(params bool[] flags)
+{
+    int total = 0;
+    foreach (bool flag in flags)
+    {
+        total += flag ? 1 : 0;
+    }
+    return total;
+}
+
+}
